Capability codes are grouped only by how their names are spelled. NET_, SYS_ and the other prefixes tell a reader that a code belongs under NETWORK or SYSTEM, but a program holding a MODEL_CAP value has no way to ask which of those it falls under, and the decimal band does not say either. Callers should be able to get the overall capability for any code, with the MAN_BACK_ codes falling under MANUAL_BACKUP. Codes that sit under nothing else, DATETIME included, and unknown numbers should come back unchanged. Existing names and values must stay as they are.

MODEL_CAP carries a two-level structure that exists only in its spelling. The comment on the 1xxxx band says that HARDWARE, RECORD, EVENT, BACKUP, NETWORK and SYSTEM come first and that later names reuse their prefixes. That is useful to a person reading the enum and useless to a program holding a value. Anything that wants to arrange capabilities under their headings, or check the heading before the detail, has to carry its own list of which code goes where.

The numbers do not help as much as they seem to. HW_ACTIVATE is 20002, and taking 10000 off gives 10002, which is RECORD and not HARDWARE. HW_FIRMWARE_UPDATE is 30002 and goes wrong the same way. The band tells how detailed a code is, not what it is about, so dividing or subtracting is a trap. What does hold is that within a band the codes sharing a prefix sit next to each other, so each group is one unbroken run per band.

That suggests the shape: one lookup that takes a capability and returns the capability it is grouped under. I make the result a MODEL_CAP as well, because the headings are already members of that enum. A second enum of categories would duplicate seven existing names and force callers to translate back whenever they want to ask about the heading itself. An extension method keeps the call next to the value, and the enum needs no new member, so code that enumerates its members still sees the same set.

I consider deriving the answer from the name at run time, by calling ToString and looking at the text before the first underscore. It would follow new members automatically, but it ties behaviour to spelling, costs a string per call, and still needs a table from HW to HARDWARE and from REC to RECORD. Tagging every member with an attribute needs reflection to read and touches every line of the enum. Comparing against the first and last member of each run is plain, cheap and checked by the compiler, as the bounds are written as names and not as numbers.

Most headings are straightforward. HARDWARE, NETWORK and SYSTEM each own a run in the 2xxxx band and another in the 3xxxx band, so those conditions test two ranges. RECORD, EVENT and BACKUP own a single run each. A small private helper does the inclusive comparison, so each condition reads as a pair of ends and nobody has to check the direction of twenty comparison operators.

The MAN_BACK_ codes need a decision. They contain the word BACK but do not begin with BACK_, and the enum already has MANUAL_BACKUP near the top with the value 2. Filing them under BACKUP would merge two things that the names keep apart, so I return MANUAL_BACKUP for them and say so in a comment on that member. It is the one heading outside the 1xxxx band, and a reader would not otherwise guess that it plays this role.

DATETIME is the other odd one. It opens the 3xxxx band at 30001 and has no prefix at all. It would be tempting to put it under SYSTEM, but nothing in the enum says that, and inventing a relation here would be hard to take back once callers depend on it. So it stands on its own and comes back as itself. The headings do the same: NETWORK yields NETWORK, and SETUP yields SETUP. Asking for the category of a category is therefore harmless, and applying the lookup twice gives the same answer as applying it once.

Values without a member also have to go somewhere, since an enum variable can hold any integer and a default one holds 0. Throwing seems wrong for what may well be a code reported by a newer device, and picking a heading would be a false claim. Returning the value unchanged fits the rule already used for DATETIME: nothing else is known to contain it. A caller that must tell an unknown code from a standalone one can still check whether the value is defined.

Two inputs show the difference. For SYS_LOG, 20019, today the best a program can do is look at the number, and subtracting 10000 gives 10019, which is none of the headings; with the lookup, 20019 falls in the run that ends at SYS_LOG and the result is SYSTEM, 10006. For HW_FIRMWARE_UPDATE, 30002, the value is the lower end of the second hardware run, the comparison is inclusive, and the result is HARDWARE, 10001, while its direct neighbour DATETIME at 30001 falls outside and returns itself.

The price of ranges is that they lean on the layout. A code appended after the last run would match nothing and come back unchanged until a bound is moved. Somebody adding a member has to know that, so the comments on both bands state that codes of one category are adjacent, and the 2xxxx one says that the lookup relies on it.

A test should walk every defined member, work out the expected heading from its prefix, and compare, which catches a wrong bound as well as a later member nobody placed. Beside that I would pin both ends of each run, DATETIME, SETUP, the seven headings returning themselves, and 0 coming back as 0. Nothing else has to change: the member names and numbers stay, MODEL_CAP_VALUE is untouched, and existing callers probably need no more than a recompile.

@@ -3,6 +3,7 @@
  * identifiers, not bits, grouped by decimal band: 1 and 2, then 10001 to 10006, 20001 to 20019 and
  * 30001 to 30034, each hex literal matching the decimal in its trailing comment. Neither enum has
  * a member for 0, so a default value names no member.
+ * GetCategory gives the capability that a MODEL_CAP member is grouped under.
  */
 namespace MSLib.Units
 {
@@ -12,11 +13,14 @@
     public enum MODEL_CAP
     {
         SETUP = 0x01,
+        /// <summary>
+        /// Also the category of the MAN_BACK_ codes in the 3xxxx band.
+        /// </summary>
         MANUAL_BACKUP = 0x02,
         /// <summary>
         /// The 1xxxx band holds HARDWARE, RECORD, EVENT, BACKUP, NETWORK and SYSTEM, and later
         /// names reuse their prefixes HW_, REC_, EVT_, BACK_, NET_ and SYS_; for example 0x2711 =
-        /// 10000 + 1.
+        /// 10000 + 1. Each of the six is the category of the codes that start with its prefix.
         /// </summary>
         HARDWARE = 0x2711,				/* 10001 */
         RECORD = 0x2712,				/* 10002 */
@@ -26,6 +30,7 @@
         SYSTEM = 0x2716,				/* 10006 */
         /// <summary>
         /// The 2xxxx band starts at 0x4E21 = 20000 + 1 and runs without gaps to 0x4E33 = 20019.
+        /// Codes of one category are adjacent, and GetCategory relies on that.
         /// </summary>
         HW_REGISTER = 0x4E21,			/* 20001 */
         HW_ACTIVATE = 0x4E22,			/* 20002 */
@@ -48,6 +53,8 @@
         SYS_LOG = 0x4E33,				/* 20019 */
         /// <summary>
         /// The 3xxxx band starts at 0x7531 = 30001 and runs without gaps to 0x7552 = 30034.
+        /// Codes of one category are adjacent here too. DATETIME has no category prefix and
+        /// stands on its own.
         /// </summary>
         DATETIME = 0x7531,				/* 30001 */
         HW_FIRMWARE_UPDATE = 0x7532,	/* 30002 */
@@ -97,4 +104,60 @@
         NOT_SUPPORT = 0x02,
         DISABLE = 0x03,
     }
+
+    /// <summary>
+    /// Relates each capability to the capability it is grouped under.
+    /// </summary>
+    public static class MODEL_CAP_EXTENSION
+    {
+        /// <summary>
+        /// Gets the category of a capability. It follows the name prefix and not the decimal
+        /// band, for example NETWORK for both NET_DDNS and NET_DDNS_PUBLIC.
+        /// </summary>
+        /// <param name="cap">The capability to look up.</param>
+        /// <returns>
+        /// The category, or cap itself when it is grouped under no other capability or when
+        /// its value names no member.
+        /// </returns>
+        public static MODEL_CAP GetCategory(this MODEL_CAP cap)
+        {
+            if (IsBetween(cap, MODEL_CAP.HW_REGISTER, MODEL_CAP.HW_VIDEO) ||
+                IsBetween(cap, MODEL_CAP.HW_FIRMWARE_UPDATE, MODEL_CAP.HW_IP_INSTALL))
+            {
+                return MODEL_CAP.HARDWARE;
+            }
+            if (IsBetween(cap, MODEL_CAP.REC_SOLRALIX, MODEL_CAP.REC_CAMERA))
+            {
+                return MODEL_CAP.RECORD;
+            }
+            if (IsBetween(cap, MODEL_CAP.EVT_CAMERA, MODEL_CAP.EVT_PRESET))
+            {
+                return MODEL_CAP.EVENT;
+            }
+            if (IsBetween(cap, MODEL_CAP.BACK_SCHEDULE, MODEL_CAP.BACK_NAS))
+            {
+                return MODEL_CAP.BACKUP;
+            }
+            if (IsBetween(cap, MODEL_CAP.NET_NETWORK, MODEL_CAP.NET_DDNS) ||
+                IsBetween(cap, MODEL_CAP.NET_NIC1, MODEL_CAP.NET_DDNS_PUBLIC))
+            {
+                return MODEL_CAP.NETWORK;
+            }
+            if (IsBetween(cap, MODEL_CAP.SYS_USER, MODEL_CAP.SYS_LOG) ||
+                IsBetween(cap, MODEL_CAP.SYS_USERGROUP_ADD, MODEL_CAP.SYS_LOG_IV))
+            {
+                return MODEL_CAP.SYSTEM;
+            }
+            if (IsBetween(cap, MODEL_CAP.MAN_BACK_MEDIA_USB_HDD, MODEL_CAP.MAN_BACK_MEDIA_FLASH))
+            {
+                return MODEL_CAP.MANUAL_BACKUP;
+            }
+            return cap;
+        }
+
+        private static bool IsBetween(MODEL_CAP cap, MODEL_CAP first, MODEL_CAP last)
+        {
+            return cap >= first && cap <= last;
+        }
+    }
 }
